When the page orientation is picked automatically by measuring the content, content that takes the same size in both orientations always lands on a landscape page, even when it is clearly taller than it is wide. Such content should get a portrait page, so that short, narrow reports read naturally. All other automatic choices should stay as they are.

The choice rests on one comparison: portrait wins only if the area of verticalSpace is strictly greater than the area of horizontalSpace. That works when the content stretches or reflows with the page. Content with a fixed size that fits both ways reports the same desired size twice, so the areas are equal and the strict comparison always falls to landscape. The shape of the content never plays a part.

I want that one case decided by the content itself: if both desired sizes are identical, portrait is taken when the height exceeds the width. Simply turning the comparison into greater-or-equal would only move the fault, since wide content would then land on portrait. Keeping the orientation that PageSize already has is also tempting, but PageSize is overwritten right here, so the result could depend on which page was laid out before. The content's shape gives the same answer every time. I put the decision in a small private helper, because it now has two rules and deserves its own explanation.

Take content that measures 300x500 both times. Today 150000 is compared with 150000, the test is false and the page becomes landscape; with the new rule 500 exceeds 300 and it becomes portrait. Portrait 500x1000 against landscape 900x500 still compares 500000 with 450000 and stays portrait.

Equal areas from different sizes, such as 500x700 and 700x500, mean the content adapts to the page, so I leave those on landscape. Square and empty content also stay there, because the height is not greater than the width. Size equality is exact, which suits fixed content; a size differing by a rounding error simply falls back to the area comparison. SetContentContext already runs with the chosen PageSize afterwards, so the data context follows the new result. SingleImagePaginator calls UpdatePageOrientation for its pages, so it probably sees the difference for small, tall items. Tests should pin the tall, wide, square and transposed cases.

@@ -172,10 +172,7 @@
 
                     var horizontalSpace = content.DesiredSize;
 
-                    // Compares the areas of the desired sizes, with ties going to landscape. For
-                    // example, portrait 500x1000 (500000) against landscape 900x500 (450000) picks
-                    // portrait.
-                    PageSize = (verticalSpace.Width * verticalSpace.Height > horizontalSpace.Width * horizontalSpace.Height) ? portrait : landscape;
+                    PageSize = IsPortraitBetter(verticalSpace, horizontalSpace) ? portrait : landscape;
                     // Needed because the last measure left the landscape context in place, which
                     // would be wrong when portrait wins.
                     SetContentContext(PageSize, newPageDataContext);
@@ -233,6 +230,21 @@
                         FontSize = _reportDocument.FontSize * _scalingStrategy.GetScale(pageSize)
                     }
                 };
+        }
+
+        /// <summary>
+        /// Content that takes the same size in both orientations follows its own shape, so 300x500
+        /// picks portrait. Otherwise the larger area wins; for example, portrait 500x1000 (500000)
+        /// against landscape 900x500 (450000) picks portrait. Any remaining tie goes to landscape.
+        /// </summary>
+        private static bool IsPortraitBetter(Size verticalSpace, Size horizontalSpace)
+        {
+            if (verticalSpace == horizontalSpace)
+            {
+                return verticalSpace.Height > verticalSpace.Width;
+            }
+
+            return verticalSpace.Width * verticalSpace.Height > horizontalSpace.Width * horizontalSpace.Height;
         }
 
         private Size PageSizeToContentSize(Size pageSize)
